The routines that say whether a point, a line crossing or a perpendicular foot lies on a segment all use one fixed slack. It is applied to a sum of lengths, so it is generous sideways on long segments and almost nil past the ends. Members that stop a few millimetres short of each other are therefore reported as not meeting, and callers cannot change that. Callers should be able to give their own tolerance, as a last argument, meaning real distance from the segment. Calls that give none must keep today's answers.

The on-segment question has a single answer among the E_ routines today. E_PntSgm returns 1 when |AP|+|PB| matches |AB| within 0.0001, and the other E_ routines take their answer from it: E_SgmSec for the crossing point, E_PntSgmVerSgm for the foot of a perpendicular, E_PntOnSgm for a point stepped along the segment, and E_SgmVerSgm through E_PntOnSgm. None of them lets the caller say how close is close enough.

The number looks like a distance but is not one. It is slack on a sum of two lengths, and the summary on E_PntSgm already admits the consequence: the sideways offset let through grows with the segment, to about 0.07 at the middle of one 100 long. Past an end the effect is the reverse. A point e beyond B adds e to each of the two lengths, so the sum exceeds |AB| by 2e and only about 0.00005 of overshoot passes.

That second half hurts most in E_SgmSec. The crossing it classifies lies on both lines by construction, so the sideways slack hardly matters and the decision rests on the ends. Take (0,0)-(2,0) with (1,0.005)-(1,3). The lines cross at (1,0), which is 0.005 short of where the second segment starts. The lengths from there to its ends are 0.005 and 3, a sum of 3.005 against a length of 2.995, so b2 is 0 and the answer is On_Line1.

For geometry typed in or rounded to a centimetre, that is probably a joint and not a gap. Callers elsewhere in the program already read tolerances such as _Comparison_Len_Tolerance from this class for their own comparisons, so a caller-chosen length tolerance is a familiar idea here. What is missing is a way to hand one to these routines.

The obvious route is to pass the caller's number down to the length comparison in place of 0.0001. I reject it because the number would keep its odd meaning. With 0.01 on the sum, a segment 100 long would accept a point roughly 0.7 off its middle, while overshoot at the end would stop at 0.005. Someone who passes a centimetre expects a centimetre in both directions.

So the tolerance has to be compared with a true distance to the segment. E_LenPntSgm does not supply that: it is signed and measures to the infinite line, so a point far beyond an end still gets 0. I need a small private helper, E_DistPntSgm, which projects the point on the segment, holds the fraction between 0 and 1, and returns the distance to the resulting nearest point.

The new E_PntSgm overload then returns 1 when that distance is no greater than the tolerance. For (0,0)-(100,0) and the point (50,0.05), the existing form sums two lengths of about 50.000025, exceeds 100 by about 0.00005 and returns 1. The new form returns 0 for a tolerance of 0.01 and 1 for 0.1. The overload is therefore not merely a looser version of the old test; on long segments it can be stricter, which is the point of bounding the distance.

I prefer overloads to an optional parameter. An optional parameter changes the signature that compiled callers bind to, and no default value would reproduce the old answer anyway, since the old answer is not a distance test. With overloads the existing forms keep their own comparison and every current call resolves as before by argument count. The tolerance goes last in each, after the ref and out arguments, just as E_SgmVerSgm already puts l last.

For E_SgmSec, the tolerance form calls the existing one to obtain xi and yi. If that reports Parallel_segments it passes the same answer on, so the tolerance has no say in what counts as parallel. Otherwise it tests the hit against both segments by distance. Both forms need the same mapping from two 0/1 answers to an intersection type, so I move that mapping to a private E_SecType and leave its order of checks as it stands: none, both, first only, else second. In the example above, the hit is 0.005 from the second segment, so 0.01 gives On_Both and the coordinates stay (1,0).

One thing deserves stating in the summary there: the tolerance applies to the crossing of the extended lines, not to the gap between the segments. When two segments meet at a shallow angle, their ends can be close while the lines cross well beyond them, and the result is then still a miss. I think that is the right reading, because the point handed back is the crossing and the classification is about that point.

The remaining three are simpler. E_PntSgmVerSgm, E_PntOnSgm and E_SgmVerSgm each compute their point and then report on it, so the tolerance form can call the existing form for the coordinates and ask the new E_PntSgm for the answer. That does one spare length comparison per call, which is cheap, and it avoids a second copy of the arithmetic. For (0,0)-(4,0) and d=4.005, E_PntOnSgm gives the point (4.005,0) and 0 today; with a tolerance of 0.01 it gives the same point and 1. With d=5 the point is 1 past the end and the answer is 0 either way. In E_SgmVerSgm the answer still concerns A only, while B remains the offset from A.

Degenerate input needs a decision in the helper. When both ends coincide the squared length is 0 and the projection would divide by it, so the fraction stays 0 and the distance is measured to that single point. E_PntOnSgm on such a segment divides by a zero length and yields NaN coordinates; a NaN distance fails the comparison, so the answer is 0. A negative tolerance can never be met and always gives 0. A tolerance of 0 demands an exact hit, which computed points will often miss by rounding, and I leave that to the caller.

Two comments have to keep up. The header describes how the E_ routines build on one another and should say that the tolerance forms judge by distance and not by the length comparison. The summary on E_PntSgm, which explains the growing offset, should point to the form that bounds it.

Tests should pin both sides of the promise. For the existing forms, the (50,0.05) point still gives 1 and the 0.005 gap still gives On_Line1. For the new ones, I want the same inputs at tolerances of 0.01 and 0.1, an overshoot at each end, including a small negative d in E_PntOnSgm, a perpendicular foot just past an end, a segment with equal ends, and a parallel pair that stays Parallel_segments however large the tolerance. Values exactly at the tolerance are best avoided, because rounding decides them.

@@ -3,7 +3,9 @@
  * decimal-count values; there is no instance state, so calls need no order. The E_ routines build
  * on one another: E_SgmSec solves the line pair with E_Det and classifies the hit with E_PntSgm,
  * which compares E_SgmLen lengths through E_Feq. E_PntSgmVerSgm and E_SgmVerSgm chain E_AngVect,
- * E_LenPntSgm, E_PntOnSgm and E_PntVerSgm.
+ * E_LenPntSgm, E_PntOnSgm and E_PntVerSgm. E_PntSgm, E_SgmSec, E_PntSgmVerSgm, E_PntOnSgm and
+ * E_SgmVerSgm also have overloads ending in a tolerance; those judge "on the segment" by the
+ * distance from E_DistPntSgm instead of the length comparison.
  */
 using System;
 using System.Linq;
@@ -218,6 +220,7 @@
         /// Returns 1 when |AP|+|PB| matches |AB| within E_Feq's 0.0001, which by the triangle
         /// inequality holds only between A and B. The slack is on the length sum, so the sideways
         /// offset admitted grows with length: about 0.07 at the middle of a segment 100 long.
+        /// The overload ending in a tolerance bounds the distance itself.
         /// </summary>
         public static int E_PntSgm(double xa, double ya, double xb, double yb, double xp, double yp) //return 1/0
         {
@@ -232,6 +235,44 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns 1 when P is no further than tolerance from the nearest point of AB, whatever the
+        /// length of AB: (0,0)-(100,0) with P=(50,0.05) gives 0 for 0.01 and 1 for 0.1. The same
+        /// bound holds past the ends. Tolerance is in the units of the coordinates, e.g.
+        /// _Comparison_Len_Tolerance.
+        /// </summary>
+        public static int E_PntSgm(double xa, double ya, double xb, double yb, double xp, double yp, double tolerance) //return 1/0
+        {
+            if (E_DistPntSgm(xp, yp, xa, ya, xb, yb) <= tolerance)
+                return 1;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Distance from (x,y) to the nearest point of the segment. Unlike E_LenPntSgm it has no
+        /// sign and is clamped at the ends: (0,0)-(4,0) with (5,0) gives 1. Equal ends give the
+        /// distance to that single point.
+        /// </summary>
+        private static double E_DistPntSgm(double x, double y, double xd1, double yd1, double xf1, double yf1)
+        {
+            double dx = xf1 - xd1;
+            double dy = yf1 - yd1;
+            double squaredLength = dx * dx + dy * dy;
+
+            // Fraction along the segment of the point nearest to (x,y).
+            double p = 0;
+            if (squaredLength > 0)
+                p = ((x - xd1) * dx + (y - yd1) * dy) / squaredLength;
+
+            if (p < 0)
+                p = 0;
+            else if (p > 1)
+                p = 1;
+
+            return E_SgmLen(xd1 + dx * p, yd1 + dy * p, x, y);
+        }
+
         public static double E_SgmLen(double x1, double y1, double x2, double y2)
         {
             return System.Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
@@ -286,16 +327,42 @@
                 int b1 = E_PntSgm(xd1, yd1, xf1, yf1, xi, yi);
                 int b2 = E_PntSgm(xd2, yd2, xf2, yf2, xi, yi);
 
-                if (b1 + b2 == 0)
-                    return Type_of_Intersection.On_Segment_Extent;
-                else if (b1 + b2 == 2)
-                    return Type_of_Intersection.On_Both;
-                else if (b1 == 1)
-                    return Type_of_Intersection.On_Line1;
-                else
-                    return Type_of_Intersection.On_Line2;
-
-            }
+                return E_SecType(b1, b2);
+            }
+        }
+
+        /// <summary>
+        /// Same hit as the overload without tolerance, but it counts as on a segment when within
+        /// tolerance of it. E.g. (0,0)-(2,0) with (1,0.005)-(1,3) hits (1,0), 0.005 short of
+        /// segment 2: On_Both for 0.01, On_Line1 without a tolerance. The distance is taken from
+        /// the crossing of the extended lines, not between the segments, and the tolerance does
+        /// not affect which pairs count as parallel.
+        /// </summary>
+        public static Type_of_Intersection E_SgmSec(double xd1, double yd1, double xf1, double yf1, double xd2, double yd2, double xf2, double yf2, out double xi, out double yi, double tolerance)
+        {
+            Type_of_Intersection type = E_SgmSec(xd1, yd1, xf1, yf1, xd2, yd2, xf2, yf2, out xi, out yi);
+            if (type == Type_of_Intersection.Parallel_segments)
+                return type;
+
+            int b1 = E_PntSgm(xd1, yd1, xf1, yf1, xi, yi, tolerance);
+            int b2 = E_PntSgm(xd2, yd2, xf2, yf2, xi, yi, tolerance);
+
+            return E_SecType(b1, b2);
+        }
+
+        /// <summary>
+        /// Maps the E_PntSgm results for segment 1 and segment 2 to the type of intersection.
+        /// </summary>
+        private static Type_of_Intersection E_SecType(int b1, int b2)
+        {
+            if (b1 + b2 == 0)
+                return Type_of_Intersection.On_Segment_Extent;
+            else if (b1 + b2 == 2)
+                return Type_of_Intersection.On_Both;
+            else if (b1 == 1)
+                return Type_of_Intersection.On_Line1;
+            else
+                return Type_of_Intersection.On_Line2;
         }
 
         /// <summary>
@@ -379,6 +446,16 @@
         }
 
         /// <summary>
+        /// Same foot, but the result is 1 when it lies within tolerance of the segment: (0,0)-(1,0)
+        /// with (1.005,2) gives (1.005,0) and, for a tolerance of 0.01, 1.
+        /// </summary>
+        public static int E_PntSgmVerSgm(double x1, double y1, double x2, double y2, double x, double y, ref double xa, ref double ya, double tolerance)
+        {
+            E_PntSgmVerSgm(x1, y1, x2, y2, x, y, ref xa, ref ya);
+            return E_PntSgm(x1, y1, x2, y2, xa, ya, tolerance);
+        }
+
+        /// <summary>
         /// Signed distance to the infinite line through the two points, not clamped at the ends,
         /// positive left of start-&gt;end in a y-up frame; |dx|+|dy| under 0.0001 gives 0.
         /// </summary>
@@ -416,6 +493,16 @@
         }
 
         /// <summary>
+        /// Same point, but the result is 1 when it lies within tolerance of the segment, so d may
+        /// run past either end by that much: (0,0)-(4,0) with d=4.005 gives 1 for 0.01.
+        /// </summary>
+        public static int E_PntOnSgm(double x1, double y1, double x2, double y2, double d, ref double x, ref double y, double tolerance)
+        {
+            E_PntOnSgm(x1, y1, x2, y2, d, ref x, ref y);
+            return E_PntSgm(x1, y1, x2, y2, x, y, tolerance);
+        }
+
+        /// <summary>
         /// A is found first because it is the base of the perpendicular offset l to B; the result
         /// says whether A is on the segment.
         /// </summary>
@@ -425,6 +512,15 @@
             b = E_PntOnSgm(x1, y1, x2, y2, d, ref xa, ref ya);
             E_PntVerSgm(x1, y1, x2, y2, l, xa, ya, ref xb, ref yb);
             return (b);
+        }
+
+        /// <summary>
+        /// Same A and B, but the result says whether A lies within tolerance of the segment.
+        /// </summary>
+        public static int E_SgmVerSgm(double x1, double y1, double x2, double y2, double d, ref double xa, ref double ya, ref double xb, ref double yb, double l, double tolerance)
+        {
+            E_SgmVerSgm(x1, y1, x2, y2, d, ref xa, ref ya, ref xb, ref yb, l);
+            return E_PntSgm(x1, y1, x2, y2, xa, ya, tolerance);
         }
 
         public static void Rotate(ref double x, ref double y, double angle)
